Reading signatures, deleting signatures and saving an autonomous document's signature all accept document links as text. A link that cannot be read as a number is quietly treated as an empty value and the work goes on, so the user is never told that a document was left out. An autonomous save can even add a status row that belongs to no document. These three operations should refuse a call containing an unreadable link before touching the database, and the failure text should name the offending values. Calls with only readable links must behave as today.

The need starts in `ToSqlNumber`. It parses text with `long.TryParse` and, when that fails, returns the word `NULL`. As a formatting helper that is reasonable, because the resulting SQL is always well formed. As an answer to somebody who asked for work on a particular document it is poor, because the information that the link made no sense disappears at that point.

Deletion shows it most plainly. `DeleteSignatures` writes one insert into `SYS_LINK` per link and then runs `DOC_SIGN_DELETE` for the whole batch. With the links "15" and "abc", the present lines register 15 and NULL under the same RID and carry on. The procedure probably ignores the NULL row, or at best mentions it in its protocol; either way nothing in this method tells the user that "abc" was never a document.

Reading has the same shape. The comment in `CreateLinksTable` says outright that a link that is not an integer is stored as NULL in both tables. A caller asking about three documents, one of them unreadable, therefore gets an answer that really concerns two, with no sign of the difference.

The autonomous save is the worst of the three, because it leaves something behind. Its last command inserts into `rem1_sign` with `link_up` taken from `ToSqlNumber(link)`. For the link "abc" that is a row with `link_up` NULL, if the column allows it: a status record attached to nothing. As the summary says, the commands share no transaction, so a failure in a late command would not undo the earlier ones either. The check has to come before the first of them.

I considered making `ToSqlNumber` throw. It is tempting because it is one place, but the helper also formats values that are not document links, and an exception there would change those results too. It would also stop at the first bad value, while a user with several wants to see them together. So I leave its result alone and put a separate check in front of it in the three operations that pass document links through it.

Skipping the unreadable links and continuing with the rest is the other obvious choice. I reject it because it keeps the silence that causes the trouble, or needs a new place in a successful answer to carry a warning. The web service passes these results straight on to its clients, so I want to keep their shape. The four-argument failure with the text in the last position already exists, as the refusal of an empty link list in `GetSignatures` shows, and the new refusal uses exactly that.

What counts as readable needs one decision. `ToSqlNumber` accepts anything that fits a `long`, but the temporary table declares `link int`. The value "5000000000" passes the formatter and then cannot fit the column. I therefore check document links against `int`, with the same `NumberStyles.Integer` and invariant culture. So " 42" and "-7" are still accepted, while "4.2", "abc" and "5000000000" are not. That `SYS_LINK` and `link_up` are also `int` is probable, and it should be checked against the database schema.

The refusal has to be useful for large selections as well. If a client sends a whole list in a wrong form, echoing every value would produce an unreadable message. I list at most ten different values and give the number of the remaining ones. Repeated values are shown once. A null or blank entry has no text to show, so it appears as "(пусто)"; I turn entries into their display form before removing repeats, so null and an empty string do not appear as two identical items.

For the links "15", "abc" and "4.2", `GetSignatures` today goes on to open a connection and register 15 and two NULLs. With the check it returns a failure whose text is: Не распознаны линки документов: "abc", "4.2". Операция не выполнена. For "15" and "16" the check finds nothing, returns null, and the method continues to the same connection code as before.

An absent list deserves care. `GetSignatures` already turns away an empty or null list before my check is reached. `DeleteSignatures` has no such step ahead of its `foreach`, and running a LINQ query over null would replace the exception it raises now with a different one and a different message. The helper therefore says nothing about a null list and lets the method behave as it does at present. An empty list contains no unreadable value, so it passes through too. A null `link` in the autonomous save is different: it is wrapped in a one-element array, so it is a blank entry and is refused.

Blank entries inside a longer list are the one case where a client could notice an abrupt change. Something that splits "1,2," on commas sends a third, empty link, which today becomes a NULL row and is now refused. I think that is right, since an empty text names no document, and the message says what was wrong, but it is worth checking how the clients build their lists.

Position matters in each method. In `GetSignatures` the check comes just before the `SqlConnection` is created, so no link rows exist and nothing has to be cleaned up. In `DeleteSignatures` and `SaveAutonomSign` it is the first step inside the `try`, so an unexpected error while building the message is still handled like any other failure there. All three share one helper that writes a warning with the operation name and connection parameters and returns the finished failure, so the wording cannot drift apart.

Some comments become false and have to follow. Those in `CreateLinksTable` and in the deletion loop both promise NULL for a non-integer link, which can no longer reach them. The description at the top of the file should mention the check, and the summary of the autonomous save should say that a refusal happens before any command. The note beside the `rem1_sign` insert gains the fact that `link_up` is always a real number there, while `stat` can still be NULL when the status row is missing.

Tests should pin down that each of the three operations, given one good and one bad link where it takes a list, returns a failure naming only the bad one and leaves the database untouched. They should cover "4.2", "5000000000", null and blank, and confirm that " 42" is accepted. Eleven different bad values should list ten and then "и еще 1", and the same bad value sent twice should appear once. A null list given to deletion should give the same failure text as now, and for the autonomous save the important assertion is that no `rem1_sign` row appears after a refusal.

@@ -6,7 +6,9 @@
  * DeleteSignatures both register their links in dbo.SYS_LINK under a fresh GUID (the RID). Server
  * procedures then read the links by that RID, and SYS_LINK_DELETE removes the batch afterwards.
  * Codes, certificates and paths placed into SQL literals pass through EscapeSqlText, and link or
- * count values pass through ToSqlNumber.
+ * count values pass through ToSqlNumber. The document links given to GetSignatures,
+ * DeleteSignatures and SaveAutonomSign are first checked by RefuseUnreadableLinks: if any of them
+ * is not an int, the call runs no SQL and returns a failure that names the unreadable values.
  */
 using System;
 using System.Globalization;
@@ -114,6 +116,14 @@
                 {
                     Logger.Warn(String.Format("Не переданы линки документов [{0}]. {1}", documentLinks, Utils.GetConnParams(connectionStr)));
                     return new ServerQueryResult(null, false, "", "Не переданы линки документов.");
+                }
+
+                // Checked before the connection is created, so a refused call leaves no rows in
+                // SYS_LINK and the finally block has nothing to clean up.
+                ServerQueryResult refusal = RefuseUnreadableLinks("Получение ЭЦП", documentLinks, connectionStr);
+                if (refusal != null)
+                {
+                    return refusal;
                 }
 
                 connection = new SqlConnection(connectionStr);
@@ -221,12 +231,84 @@
             // Parses with invariant culture and integer style, then re-formats the number, so only
             // digits and a sign reach the SQL. For example, " 42" becomes 42 and "-7" becomes -7.
             // Values such as "4.2", "abc", null or anything outside the long range become the
-            // literal NULL.
+            // literal NULL. Document links that would end up as NULL are refused earlier, by
+            // RefuseUnreadableLinks.
             if (value != null && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
                 return number.ToString(CultureInfo.InvariantCulture);
             }
             return "NULL";
+        }
+
+        /// <summary>
+        /// Сколько нераспознанных линков перечисляется в сообщении; об остальных сообщается только их количество
+        /// </summary>
+        private const int MaxListedLinks = 10;
+
+        /// <summary>
+        /// Можно ли прочитать значение как линк документа
+        /// </summary>
+        /// <param name="value">Линк в текстовом виде</param>
+        /// <returns></returns>
+        private static bool IsDocumentLink(String value)
+        {
+            int number;
+            // Uses the same style and culture as ToSqlNumber, but the int range, because links are
+            // stored in int columns: " 42" and "-7" are links, while "4.2", "abc", "5000000000",
+            // an empty string and null are not.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Сообщение о нераспознанных линках документов
+        /// </summary>
+        /// <param name="links">Линки документов</param>
+        /// <returns>Текст с перечислением значений или null, если все линки распознаны</returns>
+        private static String DescribeUnreadableLinks(String[] links)
+        {
+            // A missing list holds no unreadable link; how to treat it stays with the caller.
+            if (links == null)
+            {
+                return null;
+            }
+
+            // Entries get their display form before Distinct, so that null and an empty string are
+            // reported as one item.
+            String[] unreadable = links
+                .Where(link => !IsDocumentLink(link))
+                .Select(link => Misc.IsStringEmpty(link) ? "(пусто)" : String.Format("\"{0}\"", link))
+                .Distinct()
+                .ToArray();
+            if (unreadable.Length == 0)
+            {
+                return null;
+            }
+
+            String listed = String.Join(", ", unreadable.Take(MaxListedLinks).ToArray());
+            if (unreadable.Length > MaxListedLinks)
+            {
+                listed = String.Format("{0} и еще {1}", listed, unreadable.Length - MaxListedLinks);
+            }
+            return String.Format("Не распознаны линки документов: {0}. Операция не выполнена.", listed);
+        }
+
+        /// <summary>
+        /// Отказ в выполнении операции, если среди линков документов есть нераспознанные
+        /// </summary>
+        /// <param name="operation">Название операции для журнала</param>
+        /// <param name="links">Линки документов</param>
+        /// <param name="connectionString"></param>
+        /// <returns>Результат с ошибкой или null, если операцию можно выполнять</returns>
+        private static ServerQueryResult RefuseUnreadableLinks(String operation, String[] links, String connectionString)
+        {
+            String message = DescribeUnreadableLinks(links);
+            if (message == null)
+            {
+                return null;
+            }
+
+            Logger.Warn(String.Format("{0}. {1} {2}", operation, message, Utils.GetConnParams(connectionString)));
+            return new ServerQueryResult(null, false, "", message);
         }
 
         /// <summary>
@@ -315,8 +397,8 @@
         private static void CreateLinksTable(SqlConnection sqlConnection, String tableName, String[] links, String RID)
         {
             // Sends one batch that creates the temp table and, for each link, inserts the link
-            // into the temp table and into SYS_LINK under the RID. A link that is not an integer
-            // is stored as NULL in both.
+            // into the temp table and into SYS_LINK under the RID. GetSignatures has already
+            // refused links that are not integers, so every row holds a real link.
             StringBuilder sql = new StringBuilder(String.Format("CREATE TABLE {0} (link int, text varchar(8000))\r\n", tableName));
             for (int i = 0; i < links.Length; i++)
             {
@@ -472,12 +554,20 @@
             String clearSysLinkSql = String.Format(" exec dbo.SYS_LINK_DELETE @RID={0}", RID);
             try
             {
+                // One unreadable link refuses the whole call, so signatures are never deleted for
+                // only a part of the requested documents without the user knowing.
+                ServerQueryResult refusal = RefuseUnreadableLinks("Удаление ЭЦП", links, connectionString);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
                 StringBuilder q = new StringBuilder("");
 
                 foreach (String link in links)
                 {
                     // Each link becomes one insert line, for example " insert dbo.SYS_LINK (link,
-                    // rid) select 15, '<guid>'". A non-integer link is inserted as NULL.
+                    // rid) select 15, '<guid>'". Non-integer links were refused above.
                     q.Append(String.Format(" insert dbo.SYS_LINK (link, rid) select {0}, {1} \r\n", ToSqlNumber(link), RID));
                 }
                 q.Append(String.Format(" exec dbo.DOC_SIGN_DELETE @RID={0},@ObjCode='{1}'\r\n {2}", RID, EscapeSqlText(objCode), clearSysLinkSql));
@@ -606,12 +696,19 @@
         /// <summary>
         /// Runs four separate commands, each on its own connection opened from the connection
         /// string, with no shared transaction. If a later command fails, the earlier ones stay
-        /// applied.
+        /// applied. A link that is not an integer is refused before the first command, and the
+        /// failure text names it.
         /// </summary>
         public static ServerQueryResult SaveAutonomSign(String connectionString, String sigCount, String certStr, String link, String path)
         {
             try
             {
+                ServerQueryResult refusal = RefuseUnreadableLinks("Сохранение подписи автономного документа", new String[] { link }, connectionString);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+
                 // Writes the signature count into orders and the certificate text into value on
                 // the DIGITAL_SIGNATURE row that belongs to link.
                 SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text, 
@@ -629,7 +726,8 @@
 
                 // Looks up the 'ready_for_sending' status of SYS_STAT_EODDOCSTATUS and adds a
                 // rem1_sign row for link. If no status row exists, @remLink stays NULL and stat is
-                // inserted as NULL.
+                // inserted as NULL. link_up is always a real number here, because an unreadable
+                // link was refused at the start.
                 SqlHelper.ExecuteNonQuery(connectionString, CommandType.Text,
                     String.Format("declare @remLink int select @remLink=link from s_note where code='ready_for_sending' and object=(select dbo.obj_id('SYS_STAT_EODDOCSTATUS')) insert rem1_sign(link_up,stat)values({0}, @remLink)", ToSqlNumber(link)),
                    Utils.ExtSqlCmdTimeout(connectionString));
